Choosing drop-and-create for a server role currently gives an empty script, and the screen opens as if for a brand new role, with no name, owner or ticked entries. It should open with the role's current state, as altering does, and keep the role out of its own lists. The script should remove the role under the name it was loaded with, including the members that would block the drop, then recreate it with whatever the screen now holds. The existence check option should cover the drop as well. Fixed roles cannot be dropped and should still give no script.

The role screen already knows about a drop-and-create action. The members control tests for EnumActionType.DropCreate together with a fixed role, and the edit form hands its own action type straight to the ServerRoleProperties constructor. The properties object does not hold up its end. Both constructor conditions accept only Alter and CreateLike, and GetScript's own summary says that any other action type produces no statements. So the action can reach this class, but nothing useful comes back.

The gap has two halves, and fixing only one would be worse than leaving both. The first constructor condition guards the loading of the role name, and the second guards ReadMembers and ReadMemberships. If I only taught GetScript about DropCreate, it would work from an empty name and unticked lists. That could script a drop of nothing in particular followed by a create with no members. Loading has to come first, so both conditions gain DropCreate and the action starts from the same state as CreateLike.

For the script, the second half of a drop-and-create is exactly what the Create and CreateLike branch does: create the role, then add every ticked entry. I let DropCreate into that branch instead of writing a parallel one, and emit the removal in front of it from a separate method, writeDropRole. Reusing the Alter branch would be wrong, because it works by difference. After a drop there is no earlier membership left to differ from, so an unchanged ticked member still has to be added back.

The server refuses to drop a role that still has members, so the removal cannot be a single statement. writeDropRole first goes through _membersListOriginal and removes each ticked record, then drops the role. It uses the snapshot and not MembersList, because the user may have unticked someone who is still a member on the server, or ticked someone who never was. I considered asking the server for its current members while scripting, but a member that the screen does not list would then be removed and never added back. With the snapshot, such a member makes the drop fail, which is the safer outcome. Roles that this role belongs to need no removal statement, as those links go with the role, and the create branch adds the ticked ones again.

The name needs the same care. The control makes the name box read-only only for Alter, so under DropCreate the user can type a new name. The removal therefore uses _roleNameOriginal throughout, while the create part keeps using RoleName. Loading r and renaming it to s then drops r and creates s, which is what the user would expect. Using RoleName for both would try to drop s, which probably does not exist.

Take a role named a]b, loaded for DropCreate, with one member and the existence check off. Today the constructor skips the load, no branch of GetScript matches, and the result is an empty script. Under the new code the script starts with the removal of that member, followed by DROP SERVER ROLE [a]]b]; and a batch separator if the options ask for one. Then comes the same create part that CreateLike gets for the same state. The closing bracket is doubled in the same way as elsewhere in bracketed names.

With CheckForExistenceEnabled on, the create part already has its own guard, so leaving the drop bare would be inconsistent. For a role named o'neil, the removal opens with IF EXISTS (SELECT 1 FROM [sys].[server_principals] WHERE [name] = N'o''neil' AND [type] = 'R') and wraps both the member removals and the drop in BEGIN and END. Member removals belong inside the block because they fail just as the drop does when the role is missing. By the time the create guard runs, the role is gone, so the create goes ahead.

Fixed roles cannot be dropped. The control already singles out this combination, but I also want the class to be safe by itself, so the DropCreate path in GetScript requires !_isFixedRole. A fixed role now loads its name and ticks under this action, yet it still yields no statements, as today. The other list detail is in GetClearMbList, which hides a role from its own lists only in Alter. DropCreate needs the same exclusion, or the role could be offered as a member of itself. CreateLike keeps listing the source role, which is right because there it is a separate role.

The existing counter decides whether a closing batch separator follows the member statements, and it must not pick up the removals. writeDropRole appends its own separator and leaves count at zero, so a role with no ticked entries does not get a second separator after the create part. I reword the comment beside the counter to say that, along with the other comments that name only Alter and CreateLike. One limit remains: permissions granted to the role are not part of the loaded state, so a drop-and-create loses them, just as CreateLike does not carry them over.

Tests should pin the order of the statements: removals, drop, create, adds. One case should untick an existing member and expect a removal but no add. Another should tick a new member and expect only an add. A third should change the name and check that the old one is dropped and the new one created. I would also cover a fixed role giving an empty script, the guarded form with a quote in the name, and unchanged output for Create, CreateLike and Alter. The object scripting code constructs this class with CreateLike, so that last check matters beyond the screen.

@@ -1,12 +1,12 @@
 /*
  * Holds the editable state behind a server role create or alter screen and turns it into T-SQL.
- * For Alter and CreateLike, the constructor loads the role name, owner and fixed-role flag. It
+ * Except for Create, the constructor loads the role name, owner and fixed-role flag. It
  * then fills the members list with logins and roles and the memberships list with roles, and ticks
  * the entries the role already has on the server. Both lists are then copied into the Original
  * lists. The screen changes CheckBox flags and the owner; RefreshData and the RestoreOriginal
  * methods rebuild the lists from server data while carrying ticks over by trl location. GetScript
  * scripts every ticked entry for Create and CreateLike, and only the differences from the Original
- * lists for Alter.
+ * lists for Alter. DropCreate first drops the loaded role, then scripts like CreateLike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         private bool _isFixedRole;
         private ITrl _roleOwnerTrl;
         /// <summary>
-        /// Set only for Alter and CreateLike; GetScript compares the owner name against it to
+        /// Stays null for Create; for Alter, GetScript compares the owner name against it to
         /// decide whether to emit ALTER AUTHORIZATION.
         /// </summary>
         private ITrl _roleOwnerTrlOriginal;
@@ -58,8 +58,8 @@
         private List<ServerRoleMbRecord> _membershipsListOriginal = new List<ServerRoleMbRecord>();
         private SqlServer.Doe.Base.ScriptOptions _scriptOptions = new SqlServer.Doe.Base.ScriptOptions();
         /// <summary>
-        /// Stays empty for Create; GetClearMbList uses it in Alter to keep the role out of its own
-        /// lists.
+        /// Stays empty for Create; GetClearMbList uses it in Alter and DropCreate to keep the role
+        /// out of its own lists, and DropCreate drops the role under this name.
         /// </summary>
         private string _roleNameOriginal = string.Empty;
 
@@ -69,7 +69,8 @@
             _actionType = actionType;
 
             // The role name is taken from the Schema part of the passed trl's parser.
-            if(actionType== EnumActionType.Alter || actionType== EnumActionType.CreateLike)
+            if(actionType== EnumActionType.Alter || actionType== EnumActionType.CreateLike ||
+                actionType== EnumActionType.DropCreate)
             {
                 RoleName = this.Trl.Parser.Schema;
                 ServerRoleTrl tmp = _trl as ServerRoleTrl;
@@ -117,7 +118,8 @@
                 
 
 
-            if (actionType == EnumActionType.Alter || actionType == EnumActionType.CreateLike)
+            if (actionType == EnumActionType.Alter || actionType == EnumActionType.CreateLike ||
+                actionType == EnumActionType.DropCreate)
             {
                 ReadMembers(_membersList);
                 ReadMemberships(_membershipsList);
@@ -334,7 +336,9 @@
 
 
         /// <summary>
-        /// Builds the script for the current action; any other action type produces no statements.
+        /// Builds the script for the current action. DropCreate drops the loaded role and then
+        /// scripts like CreateLike, except that a fixed role cannot be dropped and produces no
+        /// statements. Any other action type produces no statements either.
         /// If the builder ends up shorter than two characters, an empty ScriptClass is returned;
         /// otherwise USE [master]; is prefixed when that option is enabled. Example for Create:
         /// role a]b with owner sa gives CREATE SERVER ROLE [a]]b] AUTHORIZATION [sa]; followed by
@@ -344,11 +348,17 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Counts emitted ADD and DROP statements, so a trailing batch separator is appended
-            // only if at least one was written.
+            // Counts ADD and DROP statements emitted in the branches below, so a trailing batch
+            // separator is appended only if at least one was written. writeDropRole appends its own.
             int count = 0;
 
-            if (this.ActionType == EnumActionType.Create || this.ActionType == EnumActionType.CreateLike)
+            bool dropCreate = this.ActionType == EnumActionType.DropCreate && !_isFixedRole;
+            if (dropCreate)
+            {
+                writeDropRole(sb);
+            }
+
+            if (this.ActionType == EnumActionType.Create || this.ActionType == EnumActionType.CreateLike || dropCreate)
             {
                 // Check For Existense Begin
 
@@ -548,10 +558,49 @@
         }
 
         /// <summary>
+        /// Scripts the removal of the role under its original name. The members it had when loaded
+        /// are removed first, because the server refuses to drop a role that still has members.
+        /// </summary>
+        private void writeDropRole(StringBuilder sb)
+        {
+            if (this.ScriptOptions.CheckForExistenceEnabled)
+            {
+                sb.AppendFormat("IF EXISTS (SELECT 1 FROM [sys].[server_principals] WHERE [name] = N'{0}' AND [type] = 'R')",
+                    this._roleNameOriginal.Replace("'", "''"));
+                sb.AppendLine();
+                sb.Append("BEGIN");
+            }
+
+            foreach (ServerRoleMbRecord cur in this._membersListOriginal)
+            {
+                if (cur.CheckBox)
+                {
+                    writeMember(EnumAddOrRemove.Remove, sb, cur.MemberName, this._roleNameOriginal);
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendFormat("DROP SERVER ROLE [{0}];", this._roleNameOriginal.Replace("]", "]]"));
+
+            if (this.ScriptOptions.CheckForExistenceEnabled)
+            {
+                sb.AppendLine();
+                sb.Append("END");
+            }
+
+            SqlServer.Common.ScriptUtils.AppendGo(sb, this.ScriptOptions);
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Empties the given list in place and refills it with new unticked records. Non-sa logins
         /// are added when logins is true. On major version 11 or above, server roles filtered by
         /// needRoles follow. Of those roles, public is always skipped, and sysadmin is skipped
-        /// unless this role is fixed. In Alter, the role's own original name is skipped too.
+        /// unless this role is fixed. In Alter and DropCreate, the role's own original name is
+        /// skipped too.
         /// </summary>
         private void GetClearMbList(List<ServerRoleMbRecord> membersLst, bool logins, EnumNeedRoles needRoles)
         {
@@ -591,7 +640,8 @@
                         {
                             if (string.Compare(roleCur.Name, "public", true) != 0)
                             {
-                                if(this._actionType != EnumActionType.Alter || roleCur.Name != this._roleNameOriginal)
+                                if((this._actionType != EnumActionType.Alter && this._actionType != EnumActionType.DropCreate) ||
+                                    roleCur.Name != this._roleNameOriginal)
                                 {
                                     ServerRoleMbRecord mbRecord = new ServerRoleMbRecord(roleCur);
                                     membersLst.Add(mbRecord);
